When one revocation in a submit fails, the modal gives up. The remaining revocations are never tried and the grant is never sent. The modal still treats the revocations that did succeed as pending. Retrying then sends those same revocations again, so the form can stay stuck on an error for a change the server already made. If the user then closes the modal, the parent is never told that permissions changed.

The submit should try every revocation and remember which ones went through. A retry should send only what is still outstanding. Closing after a partly applied submit should still let the parent refresh.

Today the submit builds two sets. Grants are ticked scopes with no remembered id. Revocations are entries of initiallyActivePermissionIds whose scope is now unticked. Revocations go out one at a time in a foreach. The catch inside that loop sets errorMessage to the grant error text plus " (revoke)" and the exception message, then returns at once. The finally block clears isSubmitting. The modal stays open, and the grant request is never built.

The first weakness is the stop on the first failure. If a revocation fails on a transient error, the ones queued after it are never tried, even though they are independent calls on independent permission ids. The user learns about one failure and nothing about the rest.

The second weakness is more serious. Nothing records the revocations that did succeed. initiallyActivePermissionIds still holds their ids, and those scopes are still unticked, so the next submit computes exactly the same revocation list. Take a person who holds two active scopes with ids "a" and "b". The user unticks both. Revoking "a" succeeds and revoking "b" fails. On retry the loop starts again with "a", which the server has already revoked. It will probably reject it, and the retry stops there before it ever reaches "b" or the grant. The form cannot get past a change that has already happened. A fresh lookup (retyping the identifier), reopening the modal or re-ticking the already revoked scope gets it out of that state.

The third weakness is the close path. OnPermissionsGranted is raised only at the end of a fully successful submit. If revocations went through and the user then cancels, clicks the overlay or closes the dialog, OnCancelAsync and OnClosed only raise IsVisibleChanged. The parent probably refreshes its permission list from OnPermissionsGranted, so its list would keep showing permissions that no longer exist.

I want the submit to become something that can be repeated safely. The cleanest way is to make local state follow the server after each call that succeeds. When a revocation is accepted, the scope's entry leaves initiallyActivePermissionIds, and the matching PersonPermission leaves existingTargetPermissions by id (RemoveAll on that list), so PersonHasPermission stops reporting it. After that, the diff on the next submit is exactly the work still outstanding. If the user re-ticks that scope, it correctly becomes a grant, because it has no remembered id any more.

I considered a different route: after a partial failure, call LoadTargetPermissionsAsync to re-read the person and then restore the user's ticks. That function clears the ticks first, bumps targetLookupVersion, and on its own failure clears both the ticks and the ids. Restoring intent on top of that gets fragile: a failed reload would leave ticks without ids, and the next submit would grant scopes the person already holds. Updating the two collections from the outcome we already know is simpler, and it makes no extra call.

For grants I keep the current rule that the grant waits until no revocation is failing. This matters because the grant response gives back no permission ids. If a grant went through while the modal stayed open for a revocation error, the granted scopes would be ticked but would have no id. The next submit would grant them again, and unticking them could not revoke them. Holding the grant back until the revocation loop is clean avoids that. A successful grant closes the modal, so a granted scope never needs an id in this form. If all revocations succeed and only the grant fails, the revocations are already forgotten, and a retry sends just the grant.

The loop itself changes from return-on-failure to collect-and-continue. Each failure adds the scope name and exception message to a local list. After the loop, a non-empty list becomes a single errorMessage: the same localized grant error and " (revoke)" prefix as today, followed by the entries joined with "; ". The submit then returns and the modal stays open. I keep the existing localized key and the English "(revoke)" marker rather than invent new resource keys, because the resource file is not part of this work. Naming the scope in each entry is the one visible change in the text.

There is one race to respect. Between the awaits of the submit, a debounced lookup for an edited identifier may complete and refill initiallyActivePermissionIds and existingTargetPermissions for a different person. Removing entries by scope then would damage the new person's state. So the submit captures targetLookupVersion before it starts, and skips the local forgetting when the version has moved. A moved version means that state has been or will be replaced anyway.

For the parent, a new flag records that the server has changed without the parent being told. It is set after every accepted revocation. A small notifier checks the flag, clears it, and raises OnPermissionsGranted. OnCancelAsync and OnClosed call it after IsVisibleChanged. OnParametersSetAsync calls it on a true-to-false change of IsVisible, which covers a parent that closes the modal directly. Clearing the flag before invoking the callback means the first close path to get there reports the change and the others find nothing to do. This matters because a cancel is likely followed by the dialog's own closed event and by a parameter set from the parent. The successful end of the submit clears the flag before raising IsVisibleChanged, so the close paths triggered by that call do not report again before the normal OnPermissionsGranted.

A double click on submit would now be worse than before, because revocations run outside any grouping. So the submit returns immediately while isSubmitting is set. The button is probably disabled in the markup while submitting, but that still has to be checked, and the guard costs nothing.

Some comments become false and need mending: the header paragraph that says the modal simply closes after sending, the comment that says the first failure stops the submit, and the summaries of initiallyActivePermissionIds and PersonHasPermission, which now need to mention entries dropped after an accepted revocation. Validation, the grant request contents, the order of IsVisibleChanged before OnPermissionsGranted, and the behaviour of a submit with nothing to change all stay as they are.

Tests should pin down four cases. In the two-id example, with "a" accepted and "b" failing, the retry calls revoke only for "b" and then sends the grant, and the error from the first attempt names only the "b" scope. When both revocations fail, both are attempted and the grant is not sent. When revocations succeed and the grant fails, the retry sends no revocation. Cancelling after any accepted revocation raises OnPermissionsGranted exactly once, even when both OnCancelAsync and OnClosed run. A lookup that finishes mid-submit for a new identifier must keep its ids untouched.

@@ -6,7 +6,10 @@
  * identifier starts a 500 ms debounce, after which the person's existing permissions are fetched,
  * their grantable active scopes are ticked and their ids remembered. On submit, comparing the
  * ticks with the remembered ids gives revocations, sent one by one, and grants, sent in one
- * request; the modal then closes and notifies the parent.
+ * request. Every revocation is attempted even when an earlier one fails; those the server accepts
+ * are forgotten locally so a retried submit does not send them again, and the grant waits until no
+ * revocation is left failing. Once everything has gone through, the modal closes and notifies the
+ * parent; closing it after a partly applied submit notifies the parent as well.
  */
 using Jallevio.Application.Actions.KsefPermissions;
 using Jallevio.Web.Locales;
@@ -54,7 +57,8 @@
     /// <summary>
     /// Maps each scope the looked-up person already holds actively to that permission's id. The id
     /// is what a revocation sends, and a key here marks the scope as already granted, so ticking it
-    /// again grants nothing.
+    /// again grants nothing. An entry is removed as soon as the server accepts its revocation, so a
+    /// retried submit neither revokes it again nor counts the scope as still granted.
     /// </summary>
     private Dictionary<PersonPermissionType, string> initiallyActivePermissionIds = new();
     private bool canDelegate = false;
@@ -63,6 +67,12 @@
     private bool isLoadingTargetPermissions = false;
     private bool isSubmitting = false;
     /// <summary>
+    /// Set once a submit has changed something on the server (an accepted revocation) that the
+    /// parent has not been told about yet. Closing the modal in that state still raises
+    /// OnPermissionsGranted, so the parent can reload what it shows.
+    /// </summary>
+    private bool hasUnreportedChanges = false;
+    /// <summary>
     /// Bumped on every identifier edit and every lookup start, so a lookup can tell whether a newer
     /// edit or lookup has superseded it.
     /// </summary>
@@ -92,6 +102,12 @@
         {
             await ResetFormAsync();
             await LoadUserPermissionsAsync();
+        }
+        else if (!IsVisible && wasVisible)
+        {
+            // The close handlers usually report a partly applied submit first; this covers a
+            // parent that closes the modal directly.
+            await NotifyUnreportedChangesAsync();
         }
         wasVisible = IsVisible;
         await base.OnParametersSetAsync();
@@ -346,7 +362,7 @@
 
     /// <summary>
     /// Reads the raw lookup result, so it also reports active scopes the current user cannot grant,
-    /// unlike the ticks.
+    /// unlike the ticks. Permissions revoked by a submit of this modal are dropped from that result.
     /// </summary>
     private bool PersonHasPermission(PersonPermissionType permissionType)
     {
@@ -359,6 +375,8 @@
 
     private async Task OnSubmitAsync()
     {
+        // A second click while a submit runs would send the same revocations again.
+        if (isSubmitting) return;
         errorMessage = null;
 
         if (string.IsNullOrWhiteSpace(identifier))
@@ -396,6 +414,9 @@
             .Where(kvp => selectedPermissions.ContainsKey(kvp.Key) && !selectedPermissions[kvp.Key])
             .ToList();
 
+        // Remembers which lookup the ids above came from, so the local bookkeeping after a
+        // revocation is skipped when a newer lookup has replaced them in the meantime.
+        var submitLookupVersion = targetLookupVersion;
         isSubmitting = true;
         StateHasChanged();
 
@@ -410,9 +431,10 @@
 
             var cleanIdentifier = identifier.Replace(" ", "").Replace("-", "");
 
-            // Revocations run before the grant and one at a time. The first failure stops the
-            // submit with the modal still open, while earlier revocations stay applied and the
-            // grant is not sent.
+            // Revocations run before the grant and one at a time. A failure does not stop the
+            // loop: every revocation is attempted, and each one the server accepts is forgotten
+            // locally, so a retried submit only sends the ones that are still outstanding.
+            var revokeErrors = new List<string>();
             foreach (var permToRevoke in permissionsToRevoke)
             {
                 try
@@ -421,9 +443,24 @@
                 }
                 catch (Exception ex)
                 {
-                    errorMessage = $"{Localizer["KsefPermissions_Grant_Error"]} (revoke): {ex.Message}";
-                    return;
+                    revokeErrors.Add($"{permToRevoke.Key}: {ex.Message}");
+                    continue;
                 }
+
+                hasUnreportedChanges = true;
+                if (submitLookupVersion == targetLookupVersion)
+                {
+                    ForgetRevokedPermission(permToRevoke.Key, permToRevoke.Value);
+                }
+            }
+
+            // While any revocation still fails, the grant is held back and the modal stays open.
+            // The failed scopes stay unticked with their ids remembered, so the next submit
+            // retries exactly those and then sends the grant.
+            if (revokeErrors.Count > 0)
+            {
+                errorMessage = $"{Localizer["KsefPermissions_Grant_Error"]} (revoke): {string.Join("; ", revokeErrors)}";
+                return;
             }
 
             // A submit with only revocations, or with no changes at all, skips the grant call but
@@ -445,13 +482,17 @@
             }
 
             // Setting the local value and then raising IsVisibleChanged keeps a two-way binding in
-            // step. The parent hears about the close before OnPermissionsGranted.
+            // step. The parent hears about the close before OnPermissionsGranted. The pending flag
+            // is cleared first, so the close paths do not report the same change a second time.
+            hasUnreportedChanges = false;
             IsVisible = false;
             await IsVisibleChanged.InvokeAsync(false);
             await OnPermissionsGranted.InvokeAsync();
         }
         catch (Exception ex)
         {
+            // Revocations that went through before the failure are already forgotten, so a retry
+            // of the submit sends only what is still outstanding.
             errorMessage = $"{Localizer["KsefPermissions_Grant_Error"]}: {ex.Message}";
         }
         finally
@@ -465,6 +506,7 @@
     {
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(false);
+        await NotifyUnreportedChangesAsync();
     }
 
     private async Task OnOverlayClick()
@@ -476,6 +518,30 @@
     {
         IsVisible = false;
         await IsVisibleChanged.InvokeAsync(false);
+        await NotifyUnreportedChangesAsync();
+    }
+
+    /// <summary>
+    /// Records a revocation the server has accepted: the scope loses its remembered id, so the next
+    /// submit neither revokes it again nor treats it as already granted, and the permission is
+    /// dropped from the lookup result so PersonHasPermission stops reporting it.
+    /// </summary>
+    private void ForgetRevokedPermission(PersonPermissionType permissionType, string permissionId)
+    {
+        initiallyActivePermissionIds.Remove(permissionType);
+        existingTargetPermissions?.RemoveAll(p => p.Id == permissionId);
+    }
+
+    /// <summary>
+    /// Tells the parent about revocations from a submit that did not complete, so what it shows
+    /// does not stay stale after the modal closes. The flag is cleared before the callback, so
+    /// whichever close path gets here first reports the change and the others do nothing.
+    /// </summary>
+    private async Task NotifyUnreportedChangesAsync()
+    {
+        if (!hasUnreportedChanges) return;
+        hasUnreportedChanges = false;
+        await OnPermissionsGranted.InvokeAsync();
     }
 
     /// <summary>
